The part of Create3DElements that positions the pad and stacks the three cylinders repeats itself. The same three-coordinate move is written out four times, twice for the pad and twice between cylinders, and the build-and-collect steps for a cylinder appear three times with only the sizes differing. A slip in one coordinate or one height would misplace part of the support and be hard to spot. Please remove this duplication so that the stacking order reads at a glance. The generated geometry, the element order and everything callers can use must stay exactly as they are.

The cursor, currentLocation, is moved by hand in four places here. Twice it is shifted along vDir by a quarter of padLength, once back and once forward again around the PadPlate, and twice it is advanced along currentDir by the height of the cylinder just built. Each move is three statements, one per coordinate, and each has to repeat the right vector and the right length three times. Between those moves, three slots of the cdr array are filled and used in the same way: construct a SolidCylinder with equal end diameters, call Create3DElements, append the result.

Nothing is wrong with the output today. The weakness is that the one interesting fact, that top, middle and base sit one under another, is spread over statements that look alike. Pairing middleHeight with the wrong cylinder, or changing x and y but not z, would compile and would quietly shift part of the support. The array adds nothing either, since each slot is read only on the line after it is written.

Two small private methods cover it. MoveCursor takes a direction and a distance and applies the three-coordinate step. AddCylinder takes the element list, a diameter and a height, builds the cylinder at the cursor along currentDir, appends its elements, and then calls MoveCursor by that same height. Because one parameter feeds both the cylinder and the advance, the two can no longer disagree. The main flow becomes three AddCylinder calls in stacking order.

I consider a loop over arrays of diameters and heights, since cdr already hints at one. It would remove the repetition too, but the reader would then have to match two parallel arrays by index, and the names topDiameter, topHeight and so on would move away from the point of use. Named calls say more. I also leave the pad shift and its undo as a pair instead of passing PadPlate a separately computed point, because the existing comments explain that pair and it keeps the use of the cursor the same throughout.

For the pad, take the example in the comment, pipe 10 and padLength 17. The present lines subtract 1.0 * 17 * 0.25 from x, giving -4.25, and later add it back to reach 0. With the new lines, MoveCursor(vDir, -padLength * 0.25) adds 1.0 * -4.25, which is the same -4.25, and the second call returns x to 0. The y and z components of vDir are zero in that example, so those coordinates stay at 0 both ways. Multiplying by 0.25 and by a unit component brings in no rounding difference for ordinary sizes.

For the stack, start at z = -6.1 as the comment gives for pipe 10, and suppose heights of 40, 10 and 50 with currentDir pointing straight down. The present lines place the cylinders at about -6.1, -46.1 and -56.1. The new calls reach the same three starting points, because each advance uses the same product of component and height in the same order. The elements also join the list in the same order: top, middle, base.

There is one internal difference. The present code does not move the cursor after the base cylinder, so in that example it stays at about -56.1, whereas AddCylinder moves it on to about -106.1. This has no effect, because the very next statement sets currentLocation to the origin before the marker is created. I prefer that harmless last step to a flag or a special case for the final cylinder. The comment about advancing has to be reworded, since the advance now happens inside the call.

Both methods are private, so nothing is added to what callers or derived classes can reach. It still has to be checked that the base class has no members with these names; a clash would probably only cause a hiding warning, but a different name would then be cleaner. A test should pin down the start point, diameter and height of each cylinder for one set of sizes, the pad's starting x of -4.25 for pipe 10, the order of the returned elements, and the marker at the origin. That last check guards the reset which makes the extra advance safe.

@@ -61,8 +61,6 @@
                 currentDirY = 0.0;
                 currentDirZ = 1.0;
 
-                SolidCylinder[] cdr = new SolidCylinder[3];
-
                 currentLocation.x = 0.0;
                 currentLocation.y = 0.0;
                 currentLocation.z = 0.0;
@@ -79,41 +77,24 @@
 
                 // The pad is started a quarter of its length back along −X, e.g. x = −4.25 for
                 // pipe 10 and pad length 17.
-                currentLocation.x -= (vDir.x * padLength* 0.25);
-                currentLocation.y -= (vDir.y * padLength * 0.25);
-                currentLocation.z -= (vDir.z * padLength * 0.25);
+                MoveCursor(vDir, -padLength * 0.25);
 
                 PadPlate pp = new PadPlate(padLength, pipeDiameter * 0.5, padThickness, currentLocation, vDir, Math.PI);
                 _elements.AddRange(pp.Create3DElements());
 
                 // Undoing the same shift returns x to 0, so the cylinders share the origin's x and
                 // y.
-                currentLocation.x += (vDir.x * padLength * 0.25);
-                currentLocation.y += (vDir.y * padLength * 0.25);
-                currentLocation.z += (vDir.z * padLength * 0.25);
+                MoveCursor(vDir, padLength * 0.25);
 
                 // The first cylinder starts below half the pipe diameter plus the pad thickness,
                 // at z = −(5 + 1.1) = −6.1 for pipe 10.
                 currentLocation.z = -(pipeDiameter * .5 + padThickness);
 
-                cdr[0] = new SolidCylinder(topDiameter, topDiameter, topHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cdr[0].Create3DElements());
-
-                // Each advance along −Z starts the next cylinder at the bottom of the previous
-                // one.
-                currentLocation.x += (currentDir.x * topHeight);
-                currentLocation.y += (currentDir.y * topHeight);
-                currentLocation.z += (currentDir.z * topHeight);
-
-                cdr[1] = new SolidCylinder(middleDiameter, middleDiameter, middleHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cdr[1].Create3DElements());
-
-                currentLocation.x += (currentDir.x * middleHeight);
-                currentLocation.y += (currentDir.y * middleHeight);
-                currentLocation.z += (currentDir.z * middleHeight);
-
-                cdr[2] = new SolidCylinder(baseDiameter, baseDiameter, baseHeight, 0.0, currentLocation, currentDir);
-                _elements.AddRange(cdr[2].Create3DElements());
+                // Each call leaves the cursor at the bottom of its cylinder, where the next one
+                // starts.
+                AddCylinder(_elements, topDiameter, topHeight);
+                AddCylinder(_elements, middleDiameter, middleHeight);
+                AddCylinder(_elements, baseDiameter, baseHeight);
 
                 // The marker is placed at the origin, the same point as the support point here.
                 currentLocation = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
@@ -182,5 +163,26 @@
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Moves the cursor along the direction; a negative distance moves it back.
+        /// </summary>
+        private void MoveCursor(DVector3d direction, double distance)
+        {
+            currentLocation.x += (direction.x * distance);
+            currentLocation.y += (direction.y * distance);
+            currentLocation.z += (direction.z * distance);
+        }
+        /// <summary>
+        /// Adds a solid cylinder that starts at the cursor and runs along currentDir, then moves
+        /// the cursor to its far end.
+        /// </summary>
+        private void AddCylinder(List<ElementHolder> elements, double diameter, double height)
+        {
+            SolidCylinder cylinder = new SolidCylinder(diameter, diameter, height, 0.0, currentLocation, currentDir);
+            elements.AddRange(cylinder.Create3DElements());
+            MoveCursor(currentDir, height);
+        }
+        #endregion
     }
 }
